The database object keeps several facts about the open file in memory: the per-type question and word counts, the list of available question types, and the first and last page. Today these go stale whenever the table changes underneath them. That happens when questions are added or deleted, when a transaction is rolled back, when a new file is created, or when a different file is opened after a close. Counts and page ranges shown to the user can then silently describe a table that no longer exists. These values should always reflect the file currently open.

The class caches three kinds of information. The words_count and questions_count arrays hold per-type counts for the current page and level range. The recalc flags guard them, and only the constructor and the four range setters raise those flags. available_question_types, first_page and last_page are filled once, inside Open, by two ad-hoc queries: a DISTINCT type query and a max/min page query. Apart from the constructor setting first_page and last_page to 0, nothing else ever writes them.

That leaves several real holes. AddQuestion inserts a row and DeleteQuestionByWord removes rows, but neither touches any flag. If a caller has already asked CountQuestions, CountWords or CountWordsIgnoreType, those calls keep answering from the old arrays. Suppose a file is opened with pages 3 to 40 and types 1 and 2, and CountQuestions is called for type 1. Then a question with page 55 and type 4 is added. Today CountQuestions under type 4 still returns 0, LastPage still says 40, and AvailableQuestionTypes still holds only 1 and 2. RollbackTransaction has the mirror-image problem: the rows vanish, but anything recomputed in between still counts them.

Open has its own version of this. It never raises the recalc flags. If one file is opened and counted, then closed, and a second file is opened, the first CountQuestions answers with the first file's numbers, unless a range setter happens to run in between with a value it accepts. PageBegin and PageEnd silently ignore non-positive values, so that guard is not reliable. CreateNewDb is worse still. Its own comment says first_page, last_page and the type list are not set there, so after creating a file the properties report whatever was left from an earlier Open, or null.

The root cause is that loading the table facts is welded into Open, and recounting is tied only to the range setters. I want one notion of "the table changed". Every mutating entry point raises it, and every reader consults it.

For the type list and page range, I pull the two queries out of Open into a private LoadTableInfo method, unchanged in order and behaviour. It reads the types first, then the max/min page, and it keeps both TestSysException messages for the "impossible" cases. It clears a new reload_table_info_required flag only after both queries succeed. Open calls it where the inline code stood, so for a fresh Open the result is identical. Open still catches only DatabaseException, so a TestSysException thrown inside LoadTableInfo still passes through unchanged.

The obvious alternative is to call LoadTableInfo directly from AddQuestion and DeleteQuestionByWord. I reject that because AddQuestion is used for bulk loading inside a transaction, one call per question. Running a DISTINCT scan and a max/min scan after every insert would turn a linear import into a quadratic one. Marking is three boolean assignments, so the cost lands only on the first read after a batch. That read is what AvailableQuestionTypes, FirstPage and LastPage do now: a small RefreshTableInfo runs LoadTableInfo when the flag is up and the connection is open. It wraps DatabaseException into TestSysException like every other public path here.

The counts use the same approach. A MarkTableChanged helper raises both recalc flags and the new reload flag. AddQuestion calls it after its Step, once past the busy check. That check throws, so a busy insert marks nothing, which is right because nothing was written. DeleteQuestionByWord calls it after its Step. RollbackTransaction calls it after the rollback succeeds, because every mark raised inside the transaction may have been followed by a recount of rows that are now gone. CreateNewDb calls it after InitQueries, so the first property read or count describes the new empty table. CommitTransaction needs nothing, since committing does not change what the connection itself sees.

Open gets slightly different treatment. It raises the two recalc flags before it opens the file, because the arrays belong to whatever was open before. It clears reload_table_info_required at the start, next to the existing clearing of available_question_types. This matters for the documented promise that the type list is null after a failed Open. If Open fails after db.Open has succeeded, for example inside InitQueries, the connection is open. A leftover raised flag from earlier adds would then let the getter quietly fill the list from the half-opened file. With the flag cleared first, a failed Open still leaves AvailableQuestionTypes returning null.

Refreshing only while the connection is open is a deliberate choice. After Close, the getters return the last values read, exactly as they do today. They do not throw, so calling FirstPage after Close cannot start failing because of this work. The flag simply stays up. The next Open clears it and reads fresh values anyway.

Some of this is visible to callers, and the note should say so. AvailableQuestionTypes, FirstPage and LastPage can now run queries, and so can raise TestSysException, on the first read after a change. After CreateNewDb with the file still open, AvailableQuestionTypes becomes whatever LoadTableInfo reads from the new table instead of a leftover value. For an empty table that is the same path Open takes on an empty file today. CountQuestions, CountWords and CountWordsIgnoreType recount after adds, deletes, rollbacks and reopening. The known call sites read these properties right after Open, and no change has happened at that point, so they see exactly the values they see today. The bulk loader never reads them, so it pays nothing. The test that expects DeleteQuestionByWord to throw after Close is unaffected, because Reset and Bind fail before the mark is reached.

I keep the existing `available_question_types == null` check inside the extracted method as it stands. Turning it into an emptiness check would make Open throw on an empty file, which is a behaviour change this work does not ask for. AnalyzeDB does not modify rows and needs no mark.

Several comments become false and need updating. The file header says the counts are recomputed only after a range setter marks them stale. The field note says first_page and last_page are set by Open. The recalc flag note lists only the constructor and setters. CreateNewDb says the type list is not set. The transaction wrappers claim they only convert exceptions. The AvailableQuestionTypes note says the array is null before Open, and a CreateNewDb now also fills it.

Tests should pin down a few sequences. First: create a file, add questions on pages 5 and 9 under type 2, and read the properties. LastPage should be 9, FirstPage 5, and AvailableQuestionTypes {2}. Second: count type 2, add another type 2 question in range, count again, and the count should rise by one. Third: delete by word and check that the count falls. Fourth: begin a transaction, add, count, roll back, count, and check that the count returns to its earlier value. Fifth: open file A, count, close, open file B with different contents, and check that the count matches B. Finally, a read after Close should return the cached values without throwing.

@@ -4,7 +4,9 @@
  * every statement against that connection and the query methods use them without checking. The
  * range fields set through PageBegin, PageEnd, MinLevel and MaxLevel are bound into each query.
  * Per-type question and word counts are cached in two arrays and recomputed only after one of
- * those setters marks them stale. Question text is stored as encrypted bytes through crypt, while
+ * those setters, Open, or a change to the table through AddQuestion, DeleteQuestionByWord or
+ * RollbackTransaction marks them stale; the type list and page range are reread lazily after such
+ * a change. Question text is stored as encrypted bytes through crypt, while
  * word, choices and answer stay plain text, and database errors are rewrapped as TestSysException.
  */
 using System;
@@ -39,7 +41,8 @@
 		// メンバー変数
 		private Database	db;				// データベース
 		/// <summary>
-		/// Set by Open from min(page) and max(page) of the whole table, ignoring level and type.
+		/// Read from min(page) and max(page) of the whole table, ignoring level and type, by Open
+		/// and again on the first FirstPage or LastPage read after the table changes.
 		/// They are not used to bound PageBegin or PageEnd.
 		/// </summary>
 		private int			first_page;		// 最初のページ番号
@@ -86,10 +89,16 @@
 		// カウント再計算が必要かフラグ
 		private bool		recalc_words_count_required;
 		/// <summary>
-		/// Set by the constructor and the range setters, and cleared by CalcWordsCount and
-		/// CalcQuestionsCount only after their query completes.
+		/// Set by the constructor, the range setters, Open and MarkTableChanged, and cleared by
+		/// CalcWordsCount and CalcQuestionsCount only after their query completes.
 		/// </summary>
 		private bool		recalc_questions_count_required;
+		/// <summary>
+		/// Set by MarkTableChanged when rows may have been added or removed, and cleared by
+		/// LoadTableInfo only after both of its queries complete. While it is set,
+		/// AvailableQuestionTypes, FirstPage and LastPage read the table again before answering.
+		/// </summary>
+		private bool		reload_table_info_required;
 		
 		/// <summary>
 		/// Opened by SetDebug; while it is non-null, Trace writes to it each SQL string the
@@ -316,6 +325,92 @@
 		}
 
 		/// <summary>
+		/// 使用可能な問題タイプと出題可能なページ範囲をテーブルから読み込む
+		/// </summary>
+		private void LoadTableInfo()
+		{
+			//
+			// 使用可能な問題タイプを取得する
+			//
+
+			string query = "SELECT DISTINCT type FROM questions "
+				+ " ORDER BY type";
+
+			Statement stmt = db.Prepare(query);
+			StepResult ret = stmt.Step();
+
+			// 使用可能な問題のタイプを取得する
+			List<int> qtype_list = new List<int>();
+			while (ret == StepResult.srRow)
+			{
+				qtype_list.Add(stmt.GetColumnAsInt("type"));
+
+				// ステートメントを次の行へ
+				ret = stmt.Step();
+			}
+
+			available_question_types = qtype_list.ToArray();
+			if (available_question_types == null)
+			{
+				// 取得できないということはありえない
+				throw new TestSysException("使用可能な問題タイプが登録されていません。");
+			}
+
+			//
+			// 出題可能なページを取得
+			//
+			query = "SELECT max(page), min(page) FROM questions";
+			stmt = db.Prepare(query);
+			// last_page takes column 0 (max) and first_page takes column 1 (min), following
+			// the column order of the query.
+			if (stmt.Step() == StepResult.srRow)
+			{
+				last_page = stmt.GetColumnAsInt(0);
+				first_page = stmt.GetColumnAsInt(1);
+			}
+			else
+			{
+				// 取得できないということはありえない
+				throw new TestSysException("出題可能なページ範囲の取得に失敗しました。");
+			}
+
+			// Cleared only when both queries have succeeded, so a failure is retried on the next
+			// property read.
+			reload_table_info_required = false;
+		}
+
+		/// <summary>
+		/// テーブルが変更されていれば、問題タイプとページ範囲を読み直す
+		/// </summary>
+		private void RefreshTableInfo()
+		{
+			// 閉じている間は最後に読み込んだ値をそのまま返す
+			if (!reload_table_info_required || !db.IsOpen())
+				return;
+
+			try
+			{
+				LoadTableInfo();
+			}
+			catch (DatabaseException ex)
+			{
+				throw new TestSysException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// テーブルの内容が変わったので、件数とページ範囲を読み直させる
+		/// </summary>
+		private void MarkTableChanged()
+		{
+			// Only flags are raised here, so a bulk load through AddQuestion pays for the
+			// recount and the reload once, on the first read afterwards.
+			recalc_words_count_required = true;
+			recalc_questions_count_required = true;
+			reload_table_info_required = true;
+		}
+
+		/// <summary>
 		/// 文字列を復号します。
 		/// </summary>
 		/// <param name="src">暗号化された文字列</param>
@@ -403,57 +498,21 @@
 			try
 			{
 				// Cleared before opening, so a failed Open does not leave the previous file's type
-				// list behind.
+				// list behind. The reload flag is cleared with it, so the properties do not read
+				// the list back from a half-opened file.
 				available_question_types = null;
+				reload_table_info_required = false;
+				// The cached counts belong to whatever file was open before, so they are
+				// recomputed on the next count.
+				recalc_words_count_required = true;
+				recalc_questions_count_required = true;
 				// Order matters: the connection must be open before InitQueries prepares against
 				// it, and the type list and page range are then read from the same file.
 				db.Open(filename);
 				InitQueries();
 
-				//
-				// 使用可能な問題タイプを取得する
-				//
-
-				string query = "SELECT DISTINCT type FROM questions "
-					+ " ORDER BY type";
-
-				Statement stmt = db.Prepare(query);
-				StepResult ret = stmt.Step();
-
-				// 使用可能な問題のタイプを取得する
-				List<int> qtype_list = new List<int>();
-				while (ret == StepResult.srRow)
-				{
-					qtype_list.Add(stmt.GetColumnAsInt("type"));
-
-					// ステートメントを次の行へ
-					ret = stmt.Step();
-				}
-
-				available_question_types = qtype_list.ToArray();
-				if (available_question_types == null)
-				{
-					// 取得できないということはありえない
-					throw new TestSysException("使用可能な問題タイプが登録されていません。");
-				}
-
-				//
-				// 出題可能なページを取得
-				//
-				query = "SELECT max(page), min(page) FROM questions";
-				stmt = db.Prepare(query);
-				// last_page takes column 0 (max) and first_page takes column 1 (min), following
-				// the column order of the query.
-				if (stmt.Step() == StepResult.srRow)
-				{
-					last_page = stmt.GetColumnAsInt(0);
-					first_page = stmt.GetColumnAsInt(1);
-				}
-				else
-				{
-					// 取得できないということはありえない
-					throw new TestSysException("出題可能なページ範囲の取得に失敗しました。");
-				}
+				// 使用可能な問題タイプと出題可能なページ範囲を取得する
+				LoadTableInfo();
 			}
 			catch (DatabaseException ex)
 			{
@@ -522,12 +581,15 @@
 			try
 			{
 				// InitQueries must follow the table creation, because the statements it prepares
-				// refer to the questions table. first_page, last_page and the type list are not
-				// set here.
+				// refer to the questions table. first_page, last_page and the type list are read
+				// from the new table on the first property read.
 				db.Exec(query);
 
 				// テーブルを作成した後なので、あらためて初期化する
 				InitQueries();
+
+				// 新しいテーブルの内容に合わせて、件数とページ範囲を読み直させる
+				MarkTableChanged();
 			}
 			catch (DatabaseException ex)
 			{
@@ -587,6 +649,9 @@
 					// エラー発生
 					throw new TestSysException("データベースビジー");
 				}
+
+				// 追加できたので、件数とページ範囲を読み直させる
+				MarkTableChanged();
 			}
 			catch (DatabaseException ex)
 			{
@@ -607,8 +672,12 @@
 				delete_by_word_query_stmt.Bind("@WORD", word);
 				delete_by_word_query_stmt.Bind("@TYPE", type);
 
-				// When no row matches, nothing is deleted and nothing is reported.
+				// When no row matches, nothing is deleted and nothing is reported; the cached
+				// counts and page range are still marked for rereading.
 				delete_by_word_query_stmt.Step();
+
+				// 削除したので、件数とページ範囲を読み直させる
+				MarkTableChanged();
 			}
 			catch (DatabaseException ex)
 			{
@@ -853,7 +922,8 @@
 		{
 			try
 			{
-				// These transaction wrappers only convert DatabaseException into TestSysException.
+				// These transaction wrappers convert DatabaseException into TestSysException;
+				// RollbackTransaction also marks the cached counts and page range for rereading.
 				db.BeginTransaction();
 			}
 			catch (DatabaseException ex)
@@ -885,6 +955,9 @@
 			try
 			{
 				db.RollbackTransaction();
+
+				// 取り消された変更が集計に残らないよう、読み直させる
+				MarkTableChanged();
 			}
 			catch (DatabaseException ex)
 			{
@@ -1025,8 +1098,13 @@
 		/// </summary>
 		public int[] AvailableQuestionTypes
 		{
-			// Returns the internal array, which is null before Open and after a failed one.
-			get { return available_question_types; }
+			// Returns the internal array, which is null before Open or CreateNewDb and after a
+			// failed Open. After the table changes it is first read again from the open file.
+			get
+			{
+				RefreshTableInfo();
+				return available_question_types;
+			}
 		}
 
 		/// <summary>
@@ -1034,7 +1112,11 @@
 		/// </summary>
 		public int FirstPage
 		{
-			get { return first_page; }
+			get
+			{
+				RefreshTableInfo();
+				return first_page;
+			}
 		}
 
 		/// <summary>
@@ -1042,7 +1124,11 @@
 		/// </summary>
 		public int LastPage
 		{
-			get { return last_page; }
+			get
+			{
+				RefreshTableInfo();
+				return last_page;
+			}
 		}
 
 		#endregion
